The example program always opens data set 1, so trying another one means changing the source. Let the caller give a data set number on the command line, keeping 1 when none is given. Anything other than a single whole number should stop the run before sign-in, with a usage message and a failing exit code.

Today `Main` takes no parameters and `datos` is the literal 1, so whatever is typed after the program name is dropped without a word. Someone who has loaded a second data set and wants to see what a page would show for it has to change the literal and rebuild. An example is run by hand against different databases, so the number is the natural thing to make adjustable.

I take the data set as one optional positional argument. The operator name sits right beside it, but making that adjustable would raise the question of how to supply its password, which is a separate matter. An environment variable in the manner of `SEVEN_REGISTRY` would also work, but that one describes where the installation lives, while the data set varies from run to run. `Main` stays `void`, and the failure goes through `Environment.ExitCode`, so the normal path to the end needs no return value.

With no arguments `datos` is still 1. With `3`, the present program uses 1 and the new one uses 3. With `abc`, the present program again uses 1, while the new one writes "Error: 'abc' is not a data set number." and the usage line to the error output, then leaves with exit code 2. With `1 2` it reports that it expected at most one argument and got 2. A failed `int.TryParse` sets `datos` to 0, but the method returns straight away, so that 0 is never used. Both checks come ahead of `CargarConfiguracionManagement`, so a mistyped call never reaches the database.

I do not restrict the range: 0 or a negative number parses and goes on, since whether a data set exists and is open to the operator is for the business layer to answer. How the later calls behave for an unknown data set still has to be checked. The header comment should mention the argument and the exit code. A test should pin the default of 1, a valid number, a non-number and two arguments.

@@ -6,14 +6,34 @@
 
 // The README's example: plays the pages' caller against the database that database/start.sh
 // started. It signs in on both sides as the seed operator and prints what a page would show.
+// The data set to open is the optional argument; without it the example opens data set 1.
+// Anything else on the command line ends the run with a usage message and exit code 2.
 class Program
 {
-    static void Main()
+    // Explains the command line on the error output and makes the run fail.
+    static void Uso(string motivo)
+    {
+        Console.Error.WriteLine("Error: " + motivo + ".");
+        Console.Error.WriteLine("Usage: example [data set number]");
+        Environment.ExitCode = 2;
+    }
+
+    static void Main(string[] args)
     {
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SEVEN_REGISTRY")))
             Environment.SetEnvironmentVariable("SEVEN_REGISTRY", Path.Combine("database", ".data", "registry.json"));
         string usuario = "admin", ip = "127.0.0.1";
         int datos = 1;
+        if (args.Length > 1)
+        {
+            Uso("expected at most one argument, got " + args.Length);
+            return;
+        }
+        if (args.Length == 1 && !int.TryParse(args[0], out datos))
+        {
+            Uso("'" + args[0] + "' is not a data set number");
+            return;
+        }
 
         // Front side: the login page, then a page behind option 101009 (flights).
         FrontNegocio.Seguridad.CargarConfiguracionManagement();
